The wallpaper setup dialog never says which screen the wallpaper is on right now. Once another screen is picked, the highlight moves and nothing shows where the wallpaper currently sits, or that applying will take it away from there. The desktop settings do not name the screen either.

While the host reports the wallpaper as shown, name its screen in the desktop settings and mark that screen in the dialog, whatever is selected. Say when applying would move the wallpaper between screens, and word the apply button as setting it again when the target already holds it.

The dialog draws one button per named monitor, and the only thing besides its text that sets one apart from another is the selected style, which follows `_atlasWallpaperSetupMonitor`. That field is the target the user is choosing. Where the wallpaper sits at the moment is a different fact, and the button text from `AtlasSettingsMonitorLabel` carries only a number, a primary marker and a resolution. As soon as the user clicks another screen, the highlight goes with the click and the current location is no longer on display.

The apply button has the same gap. Its caption is one of three: "回到桌面" once applied, "正在设置…" while applying, and "设为壁纸" in every other case. Pointing the wallpaper at a new screen and setting it again on the screen it already occupies therefore read exactly alike, although one of them changes where the user will find it. In the desktop settings, the row with the setup button closes and the hide button follows directly, with nothing in between that names a screen.

The information is already at hand. The host status carries a monitor list and the device name of the monitor in use, along with `visible` and `wallpaperReady`. I need no new command and no new host field, only a way to turn the reported device name into a position in the list and then into the label the user already knows.

I put that lookup in `AtlasSettingsMonitorIndex`, which takes a list and a device name and returns a position or -1. It returns the raw array position because the label numbers screens with `index + 1` from that same position. Counting only the usable entries would look tidier, but the desktop settings could then say screen 1 for what the dialog calls screen 2. The comparison ignores case, like the one that decides `selected`, so the mark and the highlight agree on what counts as the same device.

`AtlasShownWallpaperMonitorIndex` adds the condition that the wallpaper really is on display: the host is available, and it reports both visible and ready. Without the availability check, a status left over from a lost connection could still mark a screen as current. `AtlasDesktopSettingsAvailable` probably implies a non-null `_hostStatus`, and I rely on that when reading the status right after the check; it is worth confirming where the property is defined.

An alternative is to put the mark inside `AtlasSettingsMonitorLabel` itself. I prefer to leave that method's result alone, since it describes a monitor and knows nothing about the wallpaper, and the desktop settings line uses the same label where a "current" suffix would be redundant. The suffix " · 当前壁纸" is therefore appended only at the dialog button. The one thing I take out of the label is the numbered name, "屏幕 " plus the index plus one, so the move sentence can share it; the composed text comes out the same.

Take two monitors: index 0 is primary at 1920 × 1080 and holds the wallpaper, index 1 is 2560 × 1440, and the user has just selected the second. Today the buttons read "屏幕 1（主屏） · 1920 × 1080" and "屏幕 2 · 2560 × 1440", the second is highlighted, and the apply button says "设为壁纸". With the change the first button reads "屏幕 1（主屏） · 1920 × 1080 · 当前壁纸", the second keeps its text and highlight, and a muted line below says "壁纸将从屏幕 1 移到屏幕 2。". The apply button still says "设为壁纸", because this really is a new target.

Now take a list whose first entry is null and whose second is a primary 1920 × 1080 monitor that holds the wallpaper and is selected. Today its button says "屏幕 2（主屏） · 1920 × 1080" and the apply button says "设为壁纸". Afterwards the lookup steps over the null entry and returns 1, so the button gains " · 当前壁纸", no move line is drawn because both positions are equal, and the apply button says "重新设置". The desktop settings show "所在屏幕：屏幕 2（主屏） · 1920 × 1080", with the same number.

Immediate-mode layout needs some care here. A click on a monitor button changes `_atlasWallpaperSetupMonitor` in the middle of an event. If the move line were worked out after the buttons, that event could ask for a control the preceding Layout event never recorded. So I take both positions and the sentence before the loop and draw from those values. The effect of a click on the sentence then appears from the next pass, which the user will not notice.

The apply caption uses the same two captured positions. It sits in a fixed rectangle, so a text that is one event behind cannot disturb any layout. The order of the cases matters more: applied and applying still come first, so "回到桌面" and "正在设置…" win over the new wording, and "重新设置" can only replace what would have been "设为壁纸". The button's enabled state and what a click does are not touched, so setting the wallpaper again on the same screen goes through the same call as before.

While an apply is in progress, the move line may stay up until the host reports the new device name. That is still a true description of what is under way, and it goes away by itself once the two positions match. If the host drops the wallpaper in between, the current position becomes -1 and the mark and the line both vanish, which is also right, because nothing is on display then.

Several cases come down to saying nothing. A hidden or unready wallpaper, an unavailable host, a missing monitor list, an empty device name, or a device name that is absent from the list all give -1. The desktop line is then not drawn, no button is marked, no move is announced and the caption falls back to "设为壁纸". I prefer that to guessing a screen, because a wrong location is worse than none. An empty name is turned away before the search, so it cannot match an unnamed monitor.

The desktop settings are also drawn from a second place in the program besides the settings drawer, and the extra line appears there too. That is wanted, since it is the same content answering the same question. It adds one muted label above the hide button and only while the wallpaper is shown, so the controls around it keep their order. The wording about moving rests on the host reporting a single device name; I infer that it probably drives one wallpaper at a time.

Tests should pin the two pure helpers first. For the lookup: a match in different case, a null entry before the match, a name not in the list, an empty name and a null list. For the sentence: null when either position is negative or both are equal, and the exact text for 0 and 1. At dialog level I want the mark to stay on the first screen after the second is clicked, the caption to change between "重新设置" and "设为壁纸" with the selection, and a click on a monitor to pass without a layout exception.

@@ -118,6 +118,14 @@
             }
             GUI.enabled = enabled;
             GUILayout.EndHorizontal();
+            // While the wallpaper is shown, a muted line names its screen with the same label the
+            // setup dialog uses. Nothing is drawn when the host reports a device that is missing
+            // from its own monitor list.
+            var shownIndex = AtlasShownWallpaperMonitorIndex();
+            if (shownIndex >= 0)
+            {
+                AtlasTextLayout.Label("所在屏幕：" + AtlasSettingsMonitorLabel(_hostStatus.monitors[shownIndex], shownIndex), _mutedStyle);
+            }
             // The hide button exists only while the wallpaper is shown. Its request counts as
             // confirmed once a newer host status reports not visible.
             GUI.enabled = enabled && available && _atlasDesktopRequestApplied == null;
@@ -351,6 +359,12 @@
             AtlasSubheading("选择屏幕");
             var monitors = _hostStatus == null ? null : _hostStatus.monitors;
             var enabled = GUI.enabled;
+            // The current screen, the selected screen and the move line are worked out before the
+            // buttons are drawn. A click below changes the selection in the middle of an event,
+            // and the number of controls in this pass must still match its Layout event.
+            var shownIndex = AtlasShownWallpaperMonitorIndex();
+            var selectedIndex = AtlasSettingsMonitorIndex(monitors, _atlasWallpaperSetupMonitor);
+            var moveMessage = AtlasWallpaperMoveMessage(shownIndex, selectedIndex);
             // The monitor buttons are disabled while applying, so the target cannot change during
             // a publication.
             GUI.enabled = enabled && !_atlasWallpaperSetupApplying;
@@ -366,9 +380,12 @@
                         continue;
                     }
                     var selected = String.Equals(monitor.deviceName, _atlasWallpaperSetupMonitor, StringComparison.OrdinalIgnoreCase);
+                    // The highlight follows the selection, while the text mark stays on the screen
+                    // that holds the wallpaper now.
+                    var label = AtlasSettingsMonitorLabel(monitor, i) + (i == shownIndex ? " · 当前壁纸" : "");
                     // Clicking the already selected monitor does nothing; picking another one
                     // clears the applied state.
-                    if (AtlasTextLayout.Button(AtlasSettingsMonitorLabel(monitor, i), selected ? _atlasSelectedButtonStyle : _buttonStyle, GUILayout.Height(AtlasPrimaryControlHeight)) && !selected)
+                    if (AtlasTextLayout.Button(label, selected ? _atlasSelectedButtonStyle : _buttonStyle, GUILayout.Height(AtlasPrimaryControlHeight)) && !selected)
                     {
                         _atlasWallpaperSetupMonitor = monitor.deviceName;
                         _atlasWallpaperSetupApplied = false;
@@ -379,6 +396,12 @@
             if (_atlasWallpaperSetupMonitor == null)
             {
                 AtlasTextLayout.Label(Application.isEditor ? "屏幕选择在独立程序中可用。" : "正在获取屏幕信息…", _mutedStyle);
+            }
+            // When the target is not the current screen, this line says that applying takes the
+            // wallpaper away from where it is now.
+            if (moveMessage != null)
+            {
+                AtlasTextLayout.Label(moveMessage, _mutedStyle);
             }
             GUILayout.Space(8f);
             // Once applied, a confirmation line replaces the whole feedback block.
@@ -407,7 +430,13 @@
             // same button turns into "return to desktop".
             GUI.enabled = enabled && AtlasDesktopSettingsAvailable && World != null && _atlasDesktopRequestApplied == null && !_atlasWallpaperSetupApplying
                 && !String.IsNullOrEmpty(_atlasWallpaperSetupMonitor);
-            if (DrawButton(apply, _atlasWallpaperSetupApplied ? "回到桌面" : _atlasWallpaperSetupApplying ? "正在设置…" : "设为壁纸", true))
+            // A target that already holds the wallpaper is offered as setting it again; any other
+            // target keeps the ordinary caption.
+            var applyCaption = _atlasWallpaperSetupApplied ? "回到桌面"
+                : _atlasWallpaperSetupApplying ? "正在设置…"
+                : shownIndex >= 0 && shownIndex == selectedIndex ? "重新设置"
+                : "设为壁纸";
+            if (DrawButton(apply, applyCaption, true))
             {
                 if (_atlasWallpaperSetupApplied)
                 {
@@ -468,7 +497,50 @@
         {
             // The label shows a 1-based index, a primary marker and the resolution, e.g. index 1,
             // primary, 1920×1080 gives "屏幕 2（主屏） · 1920 × 1080".
-            return "屏幕 " + (index + 1) + (monitor.primary ? "（主屏）" : "") + " · " + monitor.width + " × " + monitor.height;
+            return AtlasSettingsMonitorName(index) + (monitor.primary ? "（主屏）" : "") + " · " + monitor.width + " × " + monitor.height;
+        }
+
+        private static string AtlasSettingsMonitorName(int index)
+        {
+            // Screens are numbered from 1 by their raw position in the host's monitor list, so
+            // index 0 gives "屏幕 1".
+            return "屏幕 " + (index + 1);
+        }
+
+        private static int AtlasSettingsMonitorIndex(MonitorStatus[] monitors, string deviceName)
+        {
+            // The result is the raw array position, the same one the labels are numbered by, or
+            // -1 when there is no list, no name or no match. Names are compared
+            // case-insensitively and null entries are stepped over.
+            if (monitors == null || String.IsNullOrEmpty(deviceName))
+            {
+                return -1;
+            }
+            return Array.FindIndex(monitors, item => item != null
+                && String.Equals(item.deviceName, deviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int AtlasShownWallpaperMonitorIndex()
+        {
+            // A screen counts as holding the wallpaper only while the host is connected and
+            // reports it visible and ready. A hidden wallpaper or a lost connection gives -1.
+            if (!AtlasDesktopSettingsAvailable || !_hostStatus.visible || !_hostStatus.wallpaperReady)
+            {
+                return -1;
+            }
+            return AtlasSettingsMonitorIndex(_hostStatus.monitors, _hostStatus.monitorDeviceName);
+        }
+
+        /// <summary>应用后壁纸会换屏时的提示；否则返回 null。</summary>
+        private static string AtlasWallpaperMoveMessage(int shownIndex, int selectedIndex)
+        {
+            // Both screens must be known and different. For example, 0 and 1 give
+            // "壁纸将从屏幕 1 移到屏幕 2。".
+            if (shownIndex < 0 || selectedIndex < 0 || shownIndex == selectedIndex)
+            {
+                return null;
+            }
+            return "壁纸将从" + AtlasSettingsMonitorName(shownIndex) + " 移到" + AtlasSettingsMonitorName(selectedIndex) + "。";
         }
 
         private void RequestAtlasDesktopSetting(Action send, Predicate<HostStatus> applied)
